The gauge riser and blend shape tests mostly stop after a component has been engaged once. A riser that never turns on again after its touching hand leaves or is destroyed, or an input-held riser that ignores a second press, would still pass. So would a point trigger that fires again on later frames, or one that mixes up two tags.

Cover repeated engagement for the movement and contact risers, and one-time firing and tag separation for the point triggers. Keep every existing check, and don't let the scene setup be copied for each new case.

The weakness here is one of coverage over time. The movement fact finishes on a count of 120 rises, which its comment explains as two spans of 60 held, moving frames. The destroyed-body fact finishes on a turn-on followed by a turn-off. The blend shape fact finishes one frame after its triggers are reset. Each of these endings is the point where leftover state starts to matter, and nothing looks past it.

That matters because these components probably carry state between frames: whether the action is held, which body is touching, whether a threshold has already fired. A flag that is wrongly kept after the first round does no harm until the second round begins. In play, a hand touches, leaves and touches again many times, so the second round is the ordinary case.

The destroyed-body fact is the clearest example. Suppose the riser turns off when the hand is destroyed but then never accepts another contact. The event list is true, false, and the present fact passes. With the longer version a fresh hand is put at the origin, and the list must become true, false, true. The broken riser still gives true, false and fails.

I also want the gauge itself checked there, because the events alone can mislead. The present fact builds its gauge inside the setup lambda and never reads it, so a riser could announce that it is off and keep raising the value. I keep a reference to the gauge, read it after the turn-off, run another 0.2 seconds and require the same value within 0.01. When the new hand arrives, the gain over 0.2 seconds must lie between 0.6 and 1.1, around the 1 that 5 per second gives.

That last range needs a known rate, and the destroyed-body fact sets none today. Sharing one setup with the other contact fact gives it 5 per second. This doesn't weaken the original check, which is only about the order of events, and it makes the new gain meaningful.

For a hand that simply leaves and comes back, I prefer a separate fact to stretching the existing contact fact, where the foot and hand bodies already make for a long story. The new fact moves one hand onto the riser and away again three times. Three rounds rather than two also catches something that works twice and then stops working. After each half second of contact the gain must be between 2.2 and 2.6, and the full event list must be three on and off pairs.

I take those bounds from the existing tolerance. One second of contact at 5 per second is already accepted between 4.7 and 5.1, so a contact may lose up to 0.3 or gain up to 0.1 around its start and end. Applying the same margins to the ideal 2.5 gives 2.2 and 2.6. I let the scene run 0.2 seconds with the hand away first, so the first round starts from the same settled state as the others, and I assert that no event has fired by then.

For the movement riser, extending the existing fact is the better choice. By its end it has two risers watching the same hand and a released action, so a second press tests resumption and the concurrent scaling together. Before pressing I check that awakening has stayed near 9. Then 60 more held, moving frames should take sensitivity from about 20 to about 30 and awakening from about 9 to about 12, and the first riser's count should go from 120 to 180. A riser that misses the second press stays at 120, which the present ending accepts and the new one rejects.

The blend shape fact has a narrower gap. It sees one hit once the points pass 50, then resets the triggers straight away and sees a second hit after a single step. An event that fires again a few frames later would go unnoticed. I run a further 0.1 seconds before the reset and again after it, expecting the count to stay at 1 and then at 2. At 100 points per second the finger has about 90 points by the end, so it is still well above the threshold throughout.

Tag separation deserves its own case, because the present accumulator has only the Smile tag configured. An untouched Blink shape therefore says little about whether two tags can be confused. I configure Smile and Hand together, map Hand to Blink, and give each tag thresholds at 50 and 20. Running the case once per touching tag means each tag is tested both as the active one and as the idle one.

In the Smile run, about 30 points after 0.3 seconds must produce only the entry "Smile 20", with the Smile weight between 25 and 32. After 0.7 seconds "Smile 50" must follow, and Blink must still be at exactly 0. The Hand run gives the same picture with the shapes swapped. I list the 50 threshold before the 20 on purpose, so the expected order comes from the points and not from the order in the list.

I considered putting both fingers in the scene at once, and two hands on one riser. Those results depend on how the components treat simultaneous contacts, which still has to be checked before a test fixes it in place. One touching body at a time is enough to expose stale state and crossed tags, and it rests only on behaviour the present facts already rely on.

These cases need the same riser, bodies, point source and face mesh as the facts around them. The two contact facts already repeat the rigidbody, collider and listener setup almost word for word, and a third copy would make it easy for rates or positions to drift apart. I therefore move that setup into small static helpers and let the existing facts use them. The empty tag in the first contact fact has to survive, so the helper takes the tag list as the caller gives it.

No existing assertion is dropped or widened, and the comments about the foot's tag and the layer mask move along with the code they explain. The new ranges follow from rates and margins already in use, so if one fails, the first thing to examine is the component's behaviour on re-engagement rather than the tolerance.

@@ -22,6 +22,46 @@
     /// against earlier readings.
     /// </summary>
     static JalvevelGaugeSystem PlainGauge() => JalvevelTests.Gauge(c => { c.enableDecayPerSecondSensitivity = false; c.enableRiseMixer = false; });
+
+    /// <summary>Where a body waits when it must not touch a riser at the origin.</summary>
+    static readonly Vector3 Away = new Vector3(9, 0, 0);
+
+    static GameObject TaggedBody(string tag, Vector3 position)
+    {
+        var b = new GameObject(tag) { tag = tag };
+        b.transform.position = position;
+        b.AddComponent<BoxCollider>();
+        return b;
+    }
+
+    /// <summary>Rises 5 per second on contact; onOff gets true for each turn-on, false for each turn-off.</summary>
+    static TagContactGaugeAutoRiser ContactRiser(JalvevelGaugeSystem g, List<bool> onOff, params string[] tags) => Scene.Add<TagContactGaugeAutoRiser>(c =>
+    {
+        c.gameObject.AddComponent<Rigidbody>();
+        c.gameObject.AddComponent<BoxCollider>();
+        c.gaugeSystem = g; c.targetTags = tags; c.sensitivityRisePerSecond = 5f;
+        c.onTurnOn.AddListener(() => onOff.Add(true)); c.onTurnOff.AddListener(() => onOff.Add(false));
+    });
+
+    /// <summary>Gives each listed tag 100 points per second, without a delay.</summary>
+    static MultiTagOverlapPointAccumulator PointSource(params string[] tags) => Scene.Add<MultiTagOverlapPointAccumulator>(c =>
+    {
+        // Casting ~0 to LayerMask selects every layer, so the finger's collider is counted.
+        Scene.Set(c, "targetLayer", (LayerMask)~0);
+        foreach (var tag in tags)
+            c.tagConfigs.Add(new MultiTagOverlapPointAccumulator.TagPointConfig { targetTag = tag, pointIncreaseRate = 100f, delayBeforeAdding = 0f });
+    });
+
+    /// <summary>A face with the Blink shape at index 0 and Smile at index 1.</summary>
+    static SkinnedMeshRenderer Face()
+    {
+        var mesh = new Mesh();
+        mesh.AddBlendShapeFrame("Blink", 100, null, null, null);
+        mesh.AddBlendShapeFrame("Smile", 100, null, null, null);
+        var smr = new GameObject("Face").AddComponent<SkinnedMeshRenderer>();
+        smr.sharedMesh = mesh;
+        return smr;
+    }
 
     [Fact]
     public void MovementDrivenGaugeRiser_adds_while_held_and_moving_scaled_when_concurrent()
@@ -68,6 +108,14 @@
         // moving. It does not fire in the 30 frames before pressing, in the idle half second or
         // after release.
         Assert.Equal(120, rises);
+        Assert.InRange(g.AwakeningValue, 8.5f, 9.5f);
+        // A second press resumes both risers at the same concurrent rates: about 10 more
+        // sensitivity, about 3 more awakening and 60 more events.
+        a.HostPress();
+        Move(60);
+        Assert.InRange(g.SensitivityValue, 28.5f, 31.5f);
+        Assert.InRange(g.AwakeningValue, 11.5f, 12.5f);
+        Assert.Equal(180, rises);
     }
 
     [Fact]
@@ -133,18 +181,11 @@
         Host.Reset();
         var g = PlainGauge();
         var onOff = new List<bool>();
-        var x = Scene.Add<TagContactGaugeAutoRiser>(c =>
-        {
-            c.gameObject.AddComponent<Rigidbody>();
-            c.gameObject.AddComponent<BoxCollider>();
-            // Foot is not among the target tags, so its contact must not turn rising on.
-            c.gaugeSystem = g; c.targetTags = new[] { "", "Hand" }; c.sensitivityRisePerSecond = 5f;
-            c.onTurnOn.AddListener(() => onOff.Add(true)); c.onTurnOff.AddListener(() => onOff.Add(false));
-        });
+        // Foot is not among the target tags, so its contact must not turn rising on.
+        var x = ContactRiser(g, onOff, "", "Hand");
         // Bodies are created away from the riser at x = 9 and moved onto it afterwards, so contact
         // starts only when the test moves them.
-        GameObject Body(string tag) { var b = new GameObject(tag) { tag = tag }; b.transform.position = new Vector3(9, 0, 0); b.AddComponent<BoxCollider>(); return b; }
-        var foot = Body("Foot"); var hand = Body("Hand");
+        var foot = TaggedBody("Foot", Away); var hand = TaggedBody("Hand", Away);
         foot.transform.position = Vector3.zero;
         Host.Run(0.5f);
         Assert.Empty(onOff);
@@ -153,7 +194,7 @@
         Host.Run(1f);
         Assert.InRange(g.SensitivityValue, 4.7f, 5.1f);
         // Moving the hand away turns rising off, and with decay disabled the value holds.
-        hand.transform.position = new Vector3(9, 0, 0);
+        hand.transform.position = Away;
         Host.Run(0.5f);
         float v = g.SensitivityValue;
         Assert.InRange(v, 4.7f, 5.1f);
@@ -167,42 +208,59 @@
     }
 
     [Fact]
+    public void TagContactGaugeAutoRiser_rises_again_on_each_new_contact()
+    {
+        Host.Reset();
+        var g = PlainGauge();
+        var onOff = new List<bool>();
+        ContactRiser(g, onOff, "Hand");
+        var hand = TaggedBody("Hand", Away);
+        Host.Run(0.2f);
+        Assert.Empty(onOff);
+        for (int round = 0; round < 3; round++)
+        {
+            float before = g.SensitivityValue;
+            hand.transform.position = Vector3.zero;
+            Host.Run(0.5f);
+            hand.transform.position = Away;
+            Host.Run(0.5f);
+            // Half a second of contact at 5 per second gives about 2.5, in every round alike.
+            Assert.InRange(g.SensitivityValue - before, 2.2f, 2.6f);
+        }
+        Assert.Equal(new[] { true, false, true, false, true, false }, onOff);
+    }
+
+    [Fact]
     public void TagContactGaugeAutoRiser_turns_off_when_the_touching_body_is_destroyed()
     {
         Host.Reset();
+        var g = PlainGauge();
         var onOff = new List<bool>();
-        Scene.Add<TagContactGaugeAutoRiser>(c =>
-        {
-            c.gameObject.AddComponent<Rigidbody>();
-            c.gameObject.AddComponent<BoxCollider>();
-            c.gaugeSystem = PlainGauge(); c.targetTags = new[] { "Hand" };
-            c.onTurnOn.AddListener(() => onOff.Add(true)); c.onTurnOff.AddListener(() => onOff.Add(false));
-        });
+        ContactRiser(g, onOff, "Hand");
         // The hand starts at the origin on the riser, so rising turns on during the first run.
-        var hand = new GameObject("Hand") { tag = "Hand" };
-        hand.AddComponent<BoxCollider>();
+        var hand = TaggedBody("Hand", Vector3.zero);
         Host.Run(0.2f);
         // Destroying the touching body turns rising off even though the body never moved away.
         Object.Destroy(hand);
         Host.Run(0.2f);
         Assert.Equal(new[] { true, false }, onOff);
+        // Off means the gauge holds too, not only that the event fired.
+        float v = g.SensitivityValue;
+        Host.Run(0.2f);
+        Assert.InRange(g.SensitivityValue, v - 0.01f, v + 0.01f);
+        // The destroyed body must not block a fresh one: 0.2 s of new contact adds about 1.
+        TaggedBody("Hand", Vector3.zero);
+        Host.Run(0.2f);
+        Assert.Equal(new[] { true, false, true }, onOff);
+        Assert.InRange(g.SensitivityValue - v, 0.6f, 1.1f);
     }
 
     [Fact]
     public void TagPointThresholdWithBlendShapes_fires_once_and_maps_points_to_weights()
     {
         Host.Reset();
-        var acc = Scene.Add<MultiTagOverlapPointAccumulator>(c =>
-        {
-            // Casting ~0 to LayerMask selects every layer, so the finger's collider is counted.
-            Scene.Set(c, "targetLayer", (LayerMask)~0);
-            c.tagConfigs.Add(new MultiTagOverlapPointAccumulator.TagPointConfig { targetTag = "Smile", pointIncreaseRate = 100f, delayBeforeAdding = 0f });
-        });
-        var mesh = new Mesh();
-        mesh.AddBlendShapeFrame("Blink", 100, null, null, null);
-        mesh.AddBlendShapeFrame("Smile", 100, null, null, null);
-        var smr = new GameObject("Face").AddComponent<SkinnedMeshRenderer>();
-        smr.sharedMesh = mesh;
+        var acc = PointSource("Smile");
+        var smr = Face();
         int hits = 0;
         // The padded tag "Smile " and blend shape name " Smile " still match "Smile", as the
         // weight and hit asserts show. The "Nope" mapping names no shape on the mesh and logs a
@@ -228,10 +286,53 @@
         Host.Run(0.4f);
         Assert.Equal(1, hits);
         Assert.Equal(0f, smr.GetBlendShapeWeight(0));
+        // Points keep climbing above 50, but the event has had its one shot.
+        Host.Run(0.1f);
+        Assert.Equal(1, hits);
         // Resetting triggers while points are still above 50 lets the event fire again on the next
         // frame.
         t.ResetAllTriggers();
         Host.Step();
         Assert.Equal(2, hits);
+        // A reset grants one more shot, not one per frame.
+        Host.Run(0.1f);
+        Assert.Equal(2, hits);
+    }
+
+    [Theory]
+    [InlineData("Smile", 1, 0)]
+    [InlineData("Hand", 0, 1)]
+    public void TagPointThresholdWithBlendShapes_keeps_tags_apart(string touching, int ownShape, int otherShape)
+    {
+        Host.Reset();
+        var acc = PointSource("Smile", "Hand");
+        var smr = Face();
+        var fired = new List<string>();
+        TagPointThresholdWithBlendShapes.TagThresholdEvent At(string tag, float threshold)
+        {
+            var e = new TagPointThresholdWithBlendShapes.TagThresholdEvent { targetTag = tag, triggerThreshold = threshold, onThresholdReached = new UnityEvent() };
+            e.onThresholdReached.AddListener(() => fired.Add(tag + " " + threshold));
+            return e;
+        }
+        Scene.Add<TagPointThresholdWithBlendShapes>(c =>
+        {
+            c.pointSource = acc;
+            foreach (var (tag, shape) in new[] { ("Smile", "Smile"), ("Hand", "Blink") })
+            {
+                // 50 is listed before 20, so the firing order must come from the points.
+                c.thresholdEvents.Add(At(tag, 50f)); c.thresholdEvents.Add(At(tag, 20f));
+                c.blendShapeMappings.Add(new TagPointThresholdWithBlendShapes.BlendShapeMapping { skinnedMeshRenderer = smr, targetTag = tag, blendShapeName = shape });
+            }
+        });
+        var toucher = new GameObject("Finger") { tag = touching };
+        toucher.AddComponent<SphereCollider>();
+        // About 30 points: past 20, short of 50.
+        Host.Run(0.3f);
+        Assert.Equal(new[] { touching + " 20" }, fired);
+        Assert.InRange(smr.GetBlendShapeWeight(ownShape), 25f, 32f);
+        // About 70 points: both thresholds of the touching tag, none of the other tag's.
+        Host.Run(0.4f);
+        Assert.Equal(new[] { touching + " 20", touching + " 50" }, fired);
+        Assert.Equal(0f, smr.GetBlendShapeWeight(otherShape));
     }
 }
